The info tool tells the user which pixel is under the pointer, but not how far apart two pixels are. Anyone measuring a feature in the image has to write down two coordinate pairs and do the arithmetic by hand.

While Shift is held during a hover, the tool should also publish the signed horizontal and vertical offset, and the straight-line distance, in image pixels, from the pixel that was being reported when Shift went down. Without Shift, outside the image and after the hover ends, these values should be empty. The existing pixel and coordinate readings must not change.

The hover handler turns the pointer position into a whole pixel, px and py, and publishes the pixel value together with X and Y. Each reading replaces the one before it and nothing remembers where the pointer was. The tool therefore answers "what is here" but has no answer to "how far is this from there", although both positions pass through the same handler.

What is missing is one remembered position and three derived values. I want a private anchor, plus OffsetX, OffsetY and Distance as bindable properties in the same shape as Y: a nullable double whose setter goes through SetAndRaisePropertyChanged. Null already means "no reading" for the coordinates, so it can mean "no measurement" here without a separate flag.

The measurement also needs a trigger. A public method to mark the anchor would do nothing until some other code called it. A mouse click would need a hook from the base class, and whether a suitable one exists still has to be checked. Keyboard.Modifiers comes from WPF's input classes, as does the Cursors.Pen used at the end of the handler, and it can be read on every hover. Holding Shift is also a natural gesture for a temporary mode: let go and it ends. Whether another part of the editor already gives Shift a meaning during a hover should be checked, but this handler only reads the state and consumes nothing.

The subtle point is where the anchor goes. The handler runs on hovers, not on key presses, so the first hover that sees Shift down has probably already moved on from the pixel the user was looking at. If I anchored at the new px and py, the start would be off by whatever that movement was. At that moment X and Y still hold the previous reading, which is the one the user saw when pressing the key. So the anchor has to be taken before X and Y are assigned, from their old values, falling back to px and py when they are null.

Take a pointer resting where X is 120 and Y is 80, in an image large enough for all the positions here. The user presses Shift and the next hover arrives at 150.2, 119.6. Adding 0.5 and truncating gives px 150 and py 120. Today that yields X 150 and Y 120 and nothing more. With the anchor taken from the old reading, X and Y are the same 150 and 120, and OffsetX is 30, OffsetY is 40 and Distance is 50. Anchoring at the new position would have given zeros and lost the first stretch of the movement.

The offsets are signed, current minus anchor, so the direction survives. Continuing the example, moving back to 117, 76 with Shift still held gives -3 and -4, with a distance of 5. They are computed from the published X and Y rather than from the raw point, so the numbers always agree with the coordinates shown beside them. Fractions of a pixel would suggest a precision that the reading itself does not have.

Leaving the image while Shift stays down deserves care. The branch for a pointer outside the image sets X and Y to null, and the three new values should follow. The anchor, however, should survive, because a user tracing along an edge will easily slip over it for a moment. When the pointer returns, the measurement resumes from the same start. If Shift is released during a hover outside the image, the anchor must go even though no pixel is read, so the check for the key belongs at the top of the handler, ahead of the bounds test.

A hover exit is different: it ends the reading altogether, so it drops the anchor as well as the three values. If Shift is still down when the pointer comes back, X and Y are null, the fallback applies, and the first pixel inside the image becomes the new start with offsets of 0 and a distance of 0. That is better than measuring from a point chosen in an earlier hover that the user may have forgotten.

There is one limit I accept. Because the key is sampled only on hovers, releasing Shift with the mouse perfectly still leaves the last measurement in place until the next hover or the exit. Listening for key events would close that gap, but it would need a subscription and a matching release for little benefit.

To keep the three values consistent, one small helper recalculates them all from X, Y and the anchor. Lifted subtraction gives null whenever either side is null, so the helper needs no cases for inside, outside or exit. The handler calls it once, after both branches have settled X and Y, and the exit calls it after clearing. The distance needs an explicit check because Math.Sqrt does not accept a nullable argument.

Compatibility is straightforward. InfoTool creates the behaviour with just its context, and that call stays valid because the new state needs nothing passed in. InputPixel, X and Y are assigned the same values in the same order as before, with the new notifications coming after them and before IsHover. The view will probably need bindings of its own to show the new numbers, and that can follow separately.

A test should pin the anchor rule first: a reading without Shift, then a hover with Shift elsewhere, expecting the offset from the earlier reading. After that come a trip outside the image and back with Shift held, a release of Shift while outside, an exit followed by a new hover with Shift still down, and a plain hover that leaves all three values null. Since Keyboard.Modifiers reflects the real keyboard, such tests will probably have to simulate the key state.

@@ -3,6 +3,8 @@
  * and its integer coordinates from the last image in the rendering engine's pyramid and publishes
  * them through property-change notifications; on hover exit it clears them. A pointer outside that
  * image still counts as hovering, but it leaves the pixel and coordinates null.
+ * While Shift is held it also measures: it publishes the offset and the distance from the pixel
+ * that was reported when Shift went down to the pixel under the pointer.
  */
 using Editor.DesignSurface.Tools;
 using System;
@@ -82,8 +84,65 @@
             }
         }
 
+        /// <summary>
+        /// Pixel that offsets are measured from; null when no measurement is in progress.
+        /// </summary>
+        private Point? anchor;
+
+        private double? offsetX;
+
+        /// <summary>
+        /// Signed horizontal distance in pixels from the start of the measurement to X, or null
+        /// when not measuring or outside the image
+        /// </summary>
+        public double? OffsetX
+        {
+            get { return offsetX; }
+            private set
+            {
+                SetAndRaisePropertyChanged(ref offsetX, value, nameof(OffsetX));
+            }
+        }
+
+        private double? offsetY;
+
+        /// <summary>
+        /// Signed vertical distance in pixels from the start of the measurement to Y, or null
+        /// when not measuring or outside the image
+        /// </summary>
+        public double? OffsetY
+        {
+            get { return offsetY; }
+            private set
+            {
+                SetAndRaisePropertyChanged(ref offsetY, value, nameof(OffsetY));
+            }
+        }
+
+        private double? distance;
+
+        /// <summary>
+        /// Straight-line length in pixels of OffsetX and OffsetY; null whenever they are null
+        /// </summary>
+        public double? Distance
+        {
+            get { return distance; }
+            private set
+            {
+                SetAndRaisePropertyChanged(ref distance, value, nameof(Distance));
+            }
+        }
+
         protected override bool OnHover(Point pt)
         {
+            // Checked before the bounds test so that releasing Shift outside the image also ends
+            // the measurement. While Shift stays down the anchor survives leaving the image.
+            var isMeasuring = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            if (!isMeasuring)
+            {
+                anchor = null;
+            }
+
             // pt is checked against this image's pixel size, so it is read as coordinates in that
             // image. Last() throws if the pyramid is empty.
             var source = ActiveViewModel.RenderingEngine.ImagePyramid.Last();
@@ -95,6 +154,13 @@
                 // image 100 pixels wide rounds to 100 and is clamped to 99.
                 var px = Math.Min((int)(pt.X + 0.5), source.PixelWidth - 1);
                 var py = Math.Min((int)(pt.Y + 0.5), source.PixelHeight - 1);
+                if (isMeasuring && anchor == null)
+                {
+                    // X and Y still hold the previous reading, the one reported when Shift went
+                    // down. Without a previous reading the measurement starts at this pixel.
+                    anchor = new Point(X ?? px, Y ?? py);
+                }
+
                 InputPixel = source.GetPixel(px, py);
                 X = px;
                 Y = py;
@@ -104,6 +170,8 @@
                 Y = X = null;
                 InputPixel = null;
             }
+
+            UpdateOffset();
 
             IsHover = true;
             // The pen cursor is set even when the pointer is outside the image.
@@ -111,10 +179,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Recalculates OffsetX, OffsetY and Distance from X, Y and the anchor. All three become
+        /// null when there is no current position or no anchor.
+        /// </summary>
+        private void UpdateOffset()
+        {
+            OffsetX = X - anchor?.X;
+            OffsetY = Y - anchor?.Y;
+            Distance = OffsetX.HasValue && OffsetY.HasValue
+                ? Math.Sqrt(OffsetX.Value * OffsetX.Value + OffsetY.Value * OffsetY.Value)
+                : (double?)null;
+        }
+
         protected override bool OnHoverExit()
         {
             Y = X = null;
             InputPixel = null;
+
+            anchor = null;
+            UpdateOffset();
 
             IsHover = false;
             // Clears the cursor that OnHover set.
